The folder service test works with a single folder and never creates a contact that stays outside it. A contact search that ignored the folder, or a deletion that reached into another folder, could therefore go unnoticed. The person member is also added but never looked up in the folder. We want coverage showing that contact search respects folder boundaries, including for a contact that belongs to two folders, and that deleting one folder leaves the other findable with its members intact. The existing checks should all stay, since users rely on folders being independent of each other.

The present test adds one person and one company to one folder, then searches that folder for companies and expects `members[1]` alone. That proves the entity type filter works, because the person must drop out. It says much less about the folder filter. Every contact the test creates is in the folder, so nothing it sets up would be wrongly returned if `FolderId` were ignored. Whether such a fault shows depends on which other companies the store happens to hold, and the test should not lean on that.

The person has a similar gap. `members[0]` is passed to `AddContactsToFolderImpl`, but the only successful search of the folder asks for "Company". If the call added only the last id in the list, that search would still return `members[1]` and pass. A second search with "Person", expecting `members[0]`, closes this directly in the existing test, where the folder and both ids are already at hand.

The folder boundary needs a second folder, and I prefer a separate test for it over growing the first. The existing scenario reads as one folder's life from creation to deletion, and interleaving another folder would blur which assertion concerns which. A second test needs its own session, though, so the sign-in steps become a `SignIn` helper that returns the `CoreSession`. It returns the session and not just the token because `CoreRequest` is built from the session. The order stays as it is: open the session, put it in `CoreSessionCache`, and only then use the token.

For the new scenario I use three companies and two folders. Making all three the same entity type matters: if one were a person, the type filter could separate them and hide a broken folder filter. The first folder gets `companies[0]` and `companies[2]`, the second gets `companies[1]` and `companies[2]`. The shared one rules out a model in which a contact can sit in only one folder, where adding it to the second would quietly take it out of the first.

Concretely, suppose the search ignored `FolderId` and the store held no other companies. The present company search would return just `members[1]`, and the assertion would pass. In the new scenario the search of the first folder would return at least all three companies against an expected two, and fail. With a correct filter it returns exactly the two ids of `firstMembers`. I sort both sides before comparing, because nothing here promises an order for the results and the test should not invent one.

Deletion is the other half. After the second folder goes, the first must still be found by its name with the same id, and its company search must still give both members. The shared contact earns its place again here: if deleting a folder also removed its contacts, `companies[2]` would vanish from the surviving folder. The deleted folder's search must throw `InvalidFolderId`, so the test also shows that the right folder was removed.

Names need some care. The existing test looks for "litig" and uses `Single`, so any new folder whose name contains that fragment could break it if the store is shared between tests. "Arbitrators" and "Mediators" do not contain it. The new test deletes its remaining folder at the end, so a completed run leaves neither folder behind. A run that fails midway would still leave them, which is the same weakness the existing test has, and I accept it. That no seeded folder already matches "Arbitrators" is an assumption that still has to be checked.

The opening comment speaks of the test and of one folder, so it has to describe both scenarios and limit the after-deletion rule to the deleted folder. The sign-in comment moves with the helper and loses its reference to code below it. No existing assertion is dropped or relaxed, and the credentials, folder type and owner values remain those already in use.

@@ -1,10 +1,11 @@
 /*
  * Calls the folder service implementations directly, without HTTP. Each *Impl.Execute gets the
- * token of a signed-in core session, and the test takes one folder through creation, search,
- * access rights, membership and deletion. The contacts for the folder are created through the core
- * contact director on the same session, and their firm contact ids are then added to the folder.
- * After deletion, folder lookups must come back empty and folder-scoped calls must throw
- * InvalidFolderId.
+ * token of a signed-in core session. One test takes a folder through creation, search, access
+ * rights, membership and deletion; the other fills two folders and deletes one of them. The
+ * contacts are created through the core contact director on the same session, and their firm
+ * contact ids are then added to the folders. After deletion, lookups of the deleted folder must
+ * come back empty and calls scoped to it must throw InvalidFolderId, while any other folder keeps
+ * its members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,21 @@
 {
     public class FolderServiceTests
     {
+        // These are the steps of CoreSignIn.SignIn, written out because the tests need the session
+        // object itself to build a CoreRequest. It must be in CoreSessionCache before any Impl
+        // gets the token.
+        private static CoreSession SignIn()
+        {
+            var session = new CoreSession();
+            session.OpenSession("jsmith", "Welcome1");
+            CoreSessionCache.Instance.Add(session);
+            return session;
+        }
+
         [Fact]
         public void FolderIsAddedFoundAndDeleted()
         {
-            // These are the steps of CoreSignIn.SignIn, written out because the session object
-            // itself is needed below to build a CoreRequest. It must be in CoreSessionCache before
-            // any Impl gets the token.
-            var session = new CoreSession();
-            session.OpenSession("jsmith", "Welcome1");
-            CoreSessionCache.Instance.Add(session);
+            var session = SignIn();
             string token = session.Token;
 
             string id = new AddFolderImpl().Execute(token, new AddFolderImpl.Parameters { Folder = new FolderData { Name = "Litigators", FolderTypeId = "3", OwnerId = "1", PersonCompanyAllowed = "Both" } }).FolderId;
@@ -53,6 +60,9 @@
             // Limiting the search to companies in the folder leaves only the second member.
             var inFolder = new FindContactsImpl.Parameters { SearchCriteria = new ContactSearchCriteriaData { FolderId = id, ContactEntityType = "Company" } };
             Assert.Equal(members[1], new FindContactsImpl().Execute(token, inFolder).Contacts.Single().Id);
+            // Limiting it to people leaves only the first, so both contacts really were added.
+            var peopleInFolder = new FindContactsImpl.Parameters { SearchCriteria = new ContactSearchCriteriaData { FolderId = id, ContactEntityType = "Person" } };
+            Assert.Equal(members[0], new FindContactsImpl().Execute(token, peopleInFolder).Contacts.Single().Id);
             Assert.Equal("Public People", new GetPublicPeopleFolderImpl().Execute(token, new FindFoldersImpl.Parameters()).Folders.Single().Name);
 
             new DeleteFolderImpl().Execute(token, new DeleteFolderImpl.Parameters { FolderId = id });
@@ -63,5 +73,35 @@
             Assert.Equal(ErrorCode.InvalidFolderId, Assert.Throws<SimpleErrorCodeException>(() => new FindContactsImpl().Execute(token, inFolder)).ErrorCode);
             Assert.Equal(ErrorCode.InvalidFolderId, Assert.Throws<SimpleErrorCodeException>(() => new AddContactsToFolderImpl().Execute(token, new AddContactsToFolderImpl.Parameters { FolderId = id, FirmContactIds = members })).ErrorCode);
         }
+
+        [Fact]
+        public void DeletingOneFolderLeavesTheOtherIntact()
+        {
+            var session = SignIn();
+            string token = session.Token;
+            // Neither name may contain "litig", which the other test expects to match one folder.
+            var folders = new[] { "Arbitrators", "Mediators" }.Select(name => new AddFolderImpl().Execute(token, new AddFolderImpl.Parameters { Folder = new FolderData { Name = name, FolderTypeId = "3", OwnerId = "1", PersonCompanyAllowed = "Both" } }).FolderId).ToList();
+            var director = new CoreRequest(session).Directors.ContactDirector;
+            // All three are companies, so only the folder can tell them apart. The last one is put
+            // into both folders.
+            var companies = new[] { "First Member LLP", "Second Member LLP", "Shared Member LLP" }.Select(name => director.AddContact(new ContactModel { CompanyName = name, ContactEntityType = ContactEntityTypeIndicator.Company }, ContactHookUp.None).FirmContactId.ToString()).ToList();
+            var firstMembers = new List<string> { companies[0], companies[2] };
+            var secondMembers = new List<string> { companies[1], companies[2] };
+            new AddContactsToFolderImpl().Execute(token, new AddContactsToFolderImpl.Parameters { FolderId = folders[0], FirmContactIds = firstMembers });
+            new AddContactsToFolderImpl().Execute(token, new AddContactsToFolderImpl.Parameters { FolderId = folders[1], FirmContactIds = secondMembers });
+            var inFirst = new FindContactsImpl.Parameters { SearchCriteria = new ContactSearchCriteriaData { FolderId = folders[0], ContactEntityType = "Company" } };
+            var inSecond = new FindContactsImpl.Parameters { SearchCriteria = new ContactSearchCriteriaData { FolderId = folders[1], ContactEntityType = "Company" } };
+            // The order of the results does not matter, so both sides are sorted.
+            Assert.Equal(firstMembers.OrderBy(m => m), new FindContactsImpl().Execute(token, inFirst).Contacts.Select(c => c.Id).OrderBy(m => m));
+            Assert.Equal(secondMembers.OrderBy(m => m), new FindContactsImpl().Execute(token, inSecond).Contacts.Select(c => c.Id).OrderBy(m => m));
+
+            new DeleteFolderImpl().Execute(token, new DeleteFolderImpl.Parameters { FolderId = folders[1] });
+            Assert.Equal(ErrorCode.InvalidFolderId, Assert.Throws<SimpleErrorCodeException>(() => new FindContactsImpl().Execute(token, inSecond)).ErrorCode);
+            // The first folder is still found and keeps the shared contact as well as its own.
+            var kept = new FindFoldersImpl().Execute(token, new FindFoldersImpl.Parameters { SearchCriteria = new FolderSearchCriteriaData { Name = "Arbitrators" } });
+            Assert.Equal(folders[0], kept.Folders.Single().Id);
+            Assert.Equal(firstMembers.OrderBy(m => m), new FindContactsImpl().Execute(token, inFirst).Contacts.Select(c => c.Id).OrderBy(m => m));
+            new DeleteFolderImpl().Execute(token, new DeleteFolderImpl.Parameters { FolderId = folders[0] });
+        }
     }
 }
